A value read from an OPC item stays available indefinitely. When later reads of that item come back invalid, or reads stop arriving at all, a caller still gets the last good value with no hint that it is minutes or hours old, so control logic can act on a dead signal. Let callers ask for a read value with a maximum age and get null when the last valid read is older than that. Also let them find out how old a value is, and tell "never validly read" apart from "too old". Existing calls that give no limit must return what they return today.

The read side stores a value only when CheckDataValid accepts it, and the comment there says that an invalid value leaves the previous one in place rather than clearing it. That is a sensible choice for a brief glitch, but nothing records when the stored value was accepted. GetReadValue finds the entry, checks that the value is still valid for the item, and hands it back. The age of the value plays no part because it isn't known, so a caller cannot tell a reading from a moment ago from one that stopped being refreshed long ago.

An example makes this concrete. Say an item gets the valid value 12 when the scan data has existed for 10 seconds, and every later read of it is rejected. At 70 seconds GetReadValue still returns 12, exactly as it did at 11 seconds. With a limit of five seconds the same request should return null, and the age should come out at roughly 60 seconds. If a valid 12 had arrived again at 68 seconds, the age would be about two seconds and the request would return 12.

That last case decides where the time is recorded. I set it next to the assignment of the value, inside the validity check, so that every accepted read refreshes it, even when the value is the same as before. Recording only changes would make a steady signal look stale, which is wrong for a tank level or a switch that simply does not move. Recording rejected reads as well would hide the very situation this is meant to expose.

Clearing the stored value on an invalid read would be the shorter route, but it changes what current callers receive and turns one bad sample into a gap. It also does nothing when reads stop altogether, since then nothing runs that could clear the value. Comparing ages at the moment of the request covers both cases and leaves the tolerance to the caller, who knows how quickly a given item ought to move.

For the time source I prefer a single Stopwatch started with the object over DateTime.Now. Wall-clock time can jump when the machine synchronises or daylight saving changes, and a backward jump would make old values look fresh. Elapsed time only moves forward, and only differences matter here. The clock is read under the read lock, along with the entries, so an age is never worked out from a half-updated pair of value and time.

The scanner already calls GetReadValue with just the item, so that form stays and passes TimeSpan.MaxValue as the limit. The age test comes after the lookup and CheckDataValid, so those run in the same order as before. An entry whose reads have all been rejected has no read time, and a comparison with a missing time is false, so the result is null. That entry's value is null anyway, which means the unlimited form gives the same answer as it does now. The scanner probably wants to offer a limit to its own callers later, but nothing forces that now.

Null from GetReadValue already has more than one meaning, and a limit adds another. A separate query for the age keeps these apart: it gives null when there is no entry or no valid read yet, and a duration otherwise. OpcInfoData is also what the write queue holds, so the read time there is nullable and simply stays unset for queued writes. The comment that lists the reasons for a null result needs the new reason as well.

A test should pin down that a valid value comes back under a generous limit such as an hour, that it is refused after a short sleep beyond a small limit, and that the call without a limit still returns it then. A rejected read must not lower the age, while repeating the same valid value must. An age exactly equal to the limit counts as fresh, and a negative limit refuses everything. Finally, an item that has only ever produced invalid reads should report no age at all.

@@ -22,19 +22,49 @@
         private readonly Dictionary<string, OpcInfoData> _writeValues = new Dictionary<string, OpcInfoData>(System.StringComparer.OrdinalIgnoreCase);
         private readonly object _readLocker = new object();
         private readonly object _writeLocker = new object();
+        /// <summary>
+        /// Time base for the age of read values. Unlike the system time it never jumps, so a clock
+        /// adjustment cannot make an old value look fresh.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _readClock = System.Diagnostics.Stopwatch.StartNew();
         public OpcScanData(OpcSetting setting)
         {
             _setting = setting;
         }
+        /// <summary>
+        /// Time since the last valid read of the item, or null if there has been none.
+        /// </summary>
+        public System.TimeSpan? GetReadAge(PLCInfo plcInfo)
+        {
+            lock (_readLocker)
+            {
+                if (_readValues.TryGetValue(plcInfo.ID, out var data))
+                {
+                    return _readClock.Elapsed - data.ReadTime;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the latest valid value, however old it is.
+        /// </summary>
         public object GetReadValue(PLCInfo plcInfo)
+        {
+            return GetReadValue(plcInfo, System.TimeSpan.MaxValue);
+        }
+        /// <summary>
+        /// Returns the latest valid value only if it was read no longer than maxAge ago.
+        /// </summary>
+        public object GetReadValue(PLCInfo plcInfo, System.TimeSpan maxAge)
         {
 
             lock (_readLocker)
             {
 
-                // Returns null both for an ID never read and for a stored value that
-                // CheckDataValid now rejects.
-                if (_readValues.TryGetValue(plcInfo.ID, out var data) && plcInfo.CheckDataValid(data.Value))
+                // Returns null for an ID never read, for a stored value that CheckDataValid now
+                // rejects, and for a value older than maxAge. A missing ReadTime compares as false.
+                if (_readValues.TryGetValue(plcInfo.ID, out var data) && plcInfo.CheckDataValid(data.Value)
+                    && _readClock.Elapsed - data.ReadTime <= maxAge)
                 {
                     return data.Value;
                 }
@@ -57,9 +87,11 @@
                         _readValues.Add(plcInfo.ID, data);
                     }
                     // An invalid value leaves the previous value in place rather than clearing it.
+                    // ReadTime is left alone too, so the kept value goes on ageing.
                     if (plcInfo.CheckDataValid(value))
                     {
                         data.Value = value;
+                        data.ReadTime = _readClock.Elapsed;
                     }
                 }
                 CleanReadValues();
@@ -144,6 +176,11 @@
         public string Id => PLCInfo.ID;
         public PLCInfo PLCInfo { get; }
         public object Value { get; set; }
+        /// <summary>
+        /// When the last valid value was read, on the clock of the owning OpcScanData. Null until
+        /// then, and always null for values queued for writing.
+        /// </summary>
+        public System.TimeSpan? ReadTime { get; set; }
         public OpcInfoData(PLCInfo pLCInfo)
         {
             PLCInfo = pLCInfo;
